The shared event marker on the recruit lobby panel is decided only once, when the panel is applied. If a scout or auction event starts while the player stays in the lobby, the marker stays hidden. If an event ends, the marker goes on advertising something that is over. The marker should follow the real event state within about a second for as long as the panel is in use, in both directions. A panel that has been initialised again or cleared must not have its marker changed until it is next applied. Existing callers should not need to do anything new.

The marker object go_EventGroup has two moments in its life today. Init switches it off, and Apply calls SetEventGroup, which asks the scout manager and then the auction manager whether an event is active and passes the answer to UIUtil.SetActive. The class comment says the same: hidden until Apply checks the events. After that one check, this panel has no reason to look again.

The cause is that an event is a state that changes with time, while the panel treats it as a fact settled when it opens. Recruitment events probably begin and end on a schedule, so a player sitting in the lobby can cross either boundary. I know the lobby scene creates this panel, calls Apply and then assigns onClickScene. Unless something calls Apply again, the answer from that moment stays on screen.

Take a sell event that is already running when Apply is called and ends ten seconds later. Under the present lines IsActiveSellEvent is true at Apply, the marker goes on, and it is still on a minute later. With a check every 1.0 second, the first check after the end finds both sides false and switches the marker off, so it is wrong for roughly a second at most. The opposite case works the same way. With no event at Apply the marker is hidden, and when a scout event starts thirty seconds later it appears at the next check, where today it stays hidden.

One alternative is to have the scene call Apply periodically. That would put the duty on the caller, and it would also run Apply on every item and reassign every click callback just to refresh one object. Another is for the managers to announce changes, but I know of no such notification here, and it would reach well beyond this panel. The marker belongs to this class, so repeating its own check is the smallest place to solve it.

For the repetition I choose InvokeRepeating over a coroutine or an Update method. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which is awkward for a panel that may be created hidden or toggled. An Update method could hide one in UIBase, which I would have to check first. InvokeRepeating keeps its schedule across deactivation. It needs UIBase to be a MonoBehaviour, which it probably is, since the panel has serialized fields and is built from a prefab. The price is a method called by its string name, so I keep that name in a constant and leave a comment on the method itself.

Because the schedule survives deactivation, the repeated check returns early when gameObject is not active in the hierarchy. A hidden panel then asks the managers nothing, and once it is visible again the next check brings the marker up to date even if nobody calls Apply. That is also why I leave Shuts alone: stopping there would freeze the marker if the panel were shown again without a new Apply, and I do not want to depend on what its bool result means.

The watch does have to stop in two places. Init promises a hidden marker until Apply, and a check left over from an earlier Apply could switch it back on a second later, so Init cancels the watch before hiding the marker. Clear cancels it as well, since a cleared panel should not go on polling. Starting the watch cancels any previous one first, so calling Apply twice leaves one repeating check and not two.

SetEventGroup currently mixes finding the answer with showing it, and its auction branch carries a !bEventActive test only to skip work after a scout hit. Now that the method runs repeatedly, I want it to read as one question with two parts, so the scout and auction checks become separate bool methods joined with ||. The auction events are still not asked once a scout event is found. The one small difference is that the AuctionManager singleton is no longer fetched in that case either, and its result was unused there anyway.

Some limits are worth stating. Invoke timing follows the game's time scale, so a scale of zero pauses the checks; I expect that not to matter in a lobby. The auction branch reads auctionMgr.lobbyInfo without a null check, as it does today, but now does so every second. It still has to be checked that lobbyInfo stays set while the lobby is open. I also do not apply the items again when the marker changes, so anything they show about events by themselves keeps its present timing.

For callers the contract holds. Apply, Init and Clear keep their signatures, and Apply still sets the marker immediately, before the first delayed check. The scene therefore sees the same marker right after Apply as it does now, and assigning onClickScene afterwards is unaffected. The class comment has to describe the repeated check, because stopping at Apply would no longer tell the whole story.

A test should pin the transitions more than the starting state. With the panel active and applied, turning an event on should show the marker after a little over one second, and turning it off should hide it again. After Init or Clear, waiting several seconds with an event active should leave the marker untouched. Deactivating the panel, changing the event state and activating it again should correct the marker without another Apply. It is also worth calling Apply twice and then Clear, to confirm that no check survives.

@@ -2,7 +2,8 @@
  * Drives the three lobby item buttons, indexed by ButtonType. Init initialises each item and Apply
  * gives each item its own type, while clicks are forwarded upward with the OK sound. A shared
  * event marker is shown when any scout or auction event is active. Init hides that marker until
- * Apply checks the events.
+ * Apply checks the events. From then on the check is repeated at a fixed interval, so the marker
+ * follows events that start or end while the panel is in use. Init and Clear stop the repetition.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	PlayerRecruitLobbyItemUI[]	uiLobbyItemList		= null;
 	[SerializeField]
 	GameObject					go_EventGroup		= null;
+
+	// Seconds between two event checks after Apply.
+	const float					EVENT_CHECK_INTERVAL	= 1.0f;
+	// Name of the method that InvokeRepeating calls.
+	const string				EVENT_CHECK_METHOD		= "CheckEventGroup";
 
     public PlayerRecruitLobbySceneUI.dgOnClickScene onClickScene { get; set; }
 	// Init
@@ -26,12 +32,15 @@
                 uiLobbyItemList[i].Init();
 		}
 
+        // A check left over from an earlier Apply must not bring the marker back.
+        StopEventWatch();
         UIUtil.SetActive(go_EventGroup, false); 
 	}
 	public override bool Shuts()								{ return base.Shuts();}
 	public override void Clear()								
 	{ 
 		base.Clear();
+		StopEventWatch();
 
 	}
 
@@ -50,9 +59,42 @@
         }
 
         SetEventGroup();
+        StartEventWatch();
+    }
+
+    // Starts the repeated event check. A second Apply replaces the running check instead of
+    // adding another one.
+    private void StartEventWatch()
+    {
+        StopEventWatch();
+        InvokeRepeating(EVENT_CHECK_METHOD, EVENT_CHECK_INTERVAL, EVENT_CHECK_INTERVAL);
+    }
+
+    private void StopEventWatch()
+    {
+        CancelInvoke(EVENT_CHECK_METHOD);
+    }
+
+    // Called by name, so keep this name in step with EVENT_CHECK_METHOD.
+    private void CheckEventGroup()
+    {
+        // A hidden panel keeps its watch but asks nothing until it is shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        SetEventGroup();
     }
 
     private void SetEventGroup()
+    {
+        // The auction events are not asked once a scout event has been found.
+        bool bEventActive = IsActiveScoutEvent() || IsActiveAuctionEvent();
+
+        UIUtil.SetActive(go_EventGroup, bEventActive);
+    }
+
+    // True while any scout event is active.
+    private bool IsActiveScoutEvent()
     {
         bool bEventActive = false;
 
@@ -67,9 +109,16 @@
             }
         }
 
+        return bEventActive;
+    }
+
+    // True while any auction event is active.
+    private bool IsActiveAuctionEvent()
+    {
+        bool bEventActive = false;
+
         AuctionManager auctionMgr = Singleton<AuctionManager>.Inst;
-        // The auction check is skipped once a scout event has already turned the marker on.
-        if (auctionMgr != null && !bEventActive)
+        if (auctionMgr != null)
         {
             if (auctionMgr.lobbyInfo.IsActiveConcessionEvent() ||            // (경매) 감소 이벤트.
                 auctionMgr.lobbyInfo.IsActiveSellEvent())                     // (경매) 판매 할인 이벤트.
@@ -78,7 +127,7 @@
             }
         }
 
-        UIUtil.SetActive(go_EventGroup, bEventActive);
+        return bEventActive;
     }
 
     // Scene 시작.
